The on-screen steering wheel does not follow the finger faithfully. When the finger passes over the top or bottom of the wheel, the turn it has just made is partly lost or counted in the wrong direction, so the wheel jumps or stalls. If the holding finger drops out of the touch list without a proper end, the wheel steers toward the screen corner and then stays held, so it never returns to centre. The drag should be reworked so that every finger movement turns the wheel by the arc actually travelled. A vanished finger should let go. Once the wheel is back at rest, the car should get a zero steering value in that same frame.

Today the held branch of Update measures the finger with Vector2.Angle(Vector2.up, curPosition - wheelCenter). That value is unsigned: 0 is straight up and 180 is straight down, with no difference between left and right. To recover a direction, the code checks curPosition.x against wheelCenter.x. On the right it subtracts curWheelAngle - wheelTempAngle, and on the left it adds it. Within one half of the wheel this works, as the comment says: on the right, going from 30 to 45 degrees subtracts 15.

The trouble is a frame where the finger crosses the vertical line through the centre. The previous angle was measured on one side, the current one on the other, but the sign is taken from the current side only. Take the example centre of (300.9, 295.9). A finger at (310, 395.9) gives about 5.2 degrees. Next frame it is at (290, 395.9), which gives about 6.2 degrees on the left. It has moved counter-clockwise by roughly 11.4 degrees. The present lines add only 6.2 - 5.2, about 1.0. The bottom crossing behaves the same way: 170 degrees on the right to 170 degrees on the left adds nothing, although the finger swept 20 degrees. On a wheel that may turn to plus or minus maximumAngle (360 by default), the finger crosses these lines all the time. The lost and reversed steps are the jumps and stalls a player feels.

The sensible fix is to measure a signed angle around the centre in the first place. Then the step between two frames is just the shortest signed difference, and no side test is needed. I compute it as Mathf.Atan2(-offset.x, offset.y) in degrees. That gives 0 straight up, 90 straight left and -90 straight right, so counter-clockwise is positive. Mathf.DeltaAngle(wheelTempAngle, curWheelAngle) then yields the step in the range -180 to 180, wrapping correctly across the bottom where the raw value jumps from 180 to -180.

The sign has to match the old convention, because CarController.direksiyonk gets -1 times wheelAngle, and OnGUI rotates by -wheelAngle. In the old code, clockwise finger motion on the right lowers wheelAngle. Under the new measure, 30 degrees clockwise from up on the right is -30 and 45 is -45. DeltaAngle(-30, -45) is -15, so wheelAngle still drops by 15, and the comment's example still holds. For the crossing at the top, 5.2 on the right becomes -5.2 and 6.2 on the left stays 6.2. The step is +11.4 rather than +1.0. For the bottom, -170 to 170 gives -20, where the old lines gave 0.

I considered keeping Vector2.Angle and patching only the crossing frame, by noticing that the side flipped and summing the two partial arcs. That needs two cases (top and bottom) and still relies on the side test, which is ambiguous when the finger sits exactly on the vertical line. A signed atan2 removes the whole class of problem. I put it in one small private method so that the grab and the drag measure the angle in the same way. If they used different measures, the first drag frame would jump.

The second weakness is in the same loop. curPosition starts as (0,0) and is set only when a touch with the stored touchId is found. If that finger vanishes without reporting Ended or Canceled, nothing releases the wheel. This can probably happen when the app loses focus, depending on the platform. The frame then computes the angle toward the bottom-left screen corner. With the example centre, (0,0) minus the centre is (-300.9, -295.9), which is about 134.5 degrees on the left. If the finger had been straight left at 90, the wheel lurches by about 44.5 degrees. After that, every frame sees the same corner, the step is zero, and wheelBeingHeld stays true forever, so the ease-back never runs. I track whether the finger was found. If it was not, I let go and return before measuring anything, so no corner angle is ever applied.

Letting go now happens in two places: the Ended/Canceled phase and the missing finger. I give it one small method that clears wheelBeingHeld and also resets touchId to -1, as the updated doc comment on touchId states. On Ended or Canceled the old code cleared the flag and then still applied that frame's position. I keep that order: release, then fall through to the angle step. Only the missing-finger case returns early, because its position is meaningless.

The dead zone was a bare 20.0f in the comparison. The rewritten comment needs to talk about it, so I give it a named constant with the same value, and the behaviour inside it does not change. Within 20 px no turn is applied, but wheelTempAngle is still refreshed. That matters even more with signed angles, because close to the centre the angle can swing across the ±180 seam from frame to frame. Leaving the zone then starts from a fresh reference and causes no jump. The clamp to ±maximumAngle stays as it is, with the same if/else that snaps to the limit.

To make the three jobs readable, I split Update's body into three private methods: following the held finger, grabbing the wheel on a new touch, and easing back to zero. Update itself keeps the same shape: held means follow; otherwise try to grab and then ease back, in the same order as before. The grab still tests wheelPosition with the flipped y. It still lets a later Began touch in the same frame overwrite an earlier one, as the old loop did. It now stores the signed angle as its starting reference.

Moving the ease-back into its own method changes one thing a caller can see. The old snap-to-zero path ends in return, which left Update before the write to CarController.direksiyonk. So on the frame the wheel snapped to 0, the car kept the last small value, -3.33 in the comment's example, for one more frame. Inside the new method that return leaves only the method. Update goes on to write -1 times 0, so the car sees zero in the same frame the wheel does. This is the clean release the task asks for, and the comment above the method says so.

Some behaviour stays the same. The size and placement from Start, the OnGUI rotation and matrix restore, and the public fields are untouched. The empty public GetAngle stays, since something outside may reference it. Other code refers to this type by typeof alongside CarController and UI_sec. That still compiles, because the class name, its public members and its MonoBehaviour messages are unchanged. All new methods are private.

A few edge cases remain. Atan2(0, 0) returns 0, so a touch exactly on the centre gives a defined angle, and it falls inside the dead zone anyway. A finger that travels more than 180 degrees in a single frame is read as the shorter turn the other way, which no per-frame method can avoid. If maximumAngle were set below zero, the unchanged clamp behaves exactly as before.

A test should pin these points down. It should drag across the top from (310, 395.9) to (290, 395.9) with the example centre and expect wheelAngle to rise by about 11.4. It should cross the bottom and expect a decrease of about 20 for a 170-to-170 sweep. It should repeat the 30-to-45 clockwise move on the right and still expect -15. It should remove the holding finger from the touch list without an Ended phase and expect wheelBeingHeld to turn false with wheelAngle unchanged that frame, then easing toward zero. Finally, it should check that on the frame wheelAngle snaps to 0, direksiyonk is also 0.

@@ -20,6 +20,8 @@
 private Rect wheelPosition;
 private Vector2 wheelCenter;
 private float wheelTempAngle;
+// Within this many pixels of the center the finger's angle jitters, so it turns nothing.
+private const float wheelDeadZone = 20.0f;
 void Start () {
 // The size comes from screen width, replacing the inspector value. On a 1920x1080 screen it is
 // about 581.8 px, so the rect top is 1080 - 581.8 - 5 = 493.2 in GUI coordinates (y down).
@@ -34,13 +36,28 @@
 public void GetAngle () {
 }
 
+// Signed angle of a touch-space point around wheelCenter, measured from straight up and positive
+// counter-clockwise, from -180 to 180. Straight left is 90 and straight right is -90.
+private float PointerAngle (Vector2 point) {
+	Vector2 offset = point - wheelCenter;
+	return Mathf.Atan2(-offset.x, offset.y) * Mathf.Rad2Deg;
+}
+
+// Lets go of the wheel so it eases back to zero while nobody holds it.
+private void ReleaseWheel () {
+	wheelBeingHeld = false;
+	touchId = -1;
+}
+
 /// <summary>
-/// This is the fingerId of the touch holding the wheel; only that finger steers.
+/// This is the fingerId of the touch holding the wheel, or -1 while nobody holds it; only that
+/// finger steers.
 /// </summary>
 private int touchId = -1;
 
-void Update () {
-if(wheelBeingHeld){
+// Follows the finger holding the wheel and adds up the signed turn since the last frame.
+private void FollowHeldTouch () {
+	bool fingerFound = false;
 	
 	//tablet vb. dokunmatik için
 	Vector2 curPosition = new Vector2(0,0);
@@ -48,27 +65,33 @@
 		Touch touch = Input.touches[i];
 		if(touch.fingerId == touchId)
 		{
+			fingerFound = true;
 			curPosition = touch.position;
 			
 			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 			{
-				wheelBeingHeld = false;
+				ReleaseWheel();
 			}
 		}
 	}
 	
 	
-	// Vector2.Angle is unsigned, from 0 to 180 measured from straight up, so the finger's side of
-	// the center picks the sign below.
-	float curWheelAngle = Vector2.Angle(Vector2.up, curPosition - wheelCenter);
+	// The finger can drop out of the touch list without an Ended phase, for example when the app
+	// loses focus. Let go then instead of steering towards the screen corner at (0, 0).
+	if(!fingerFound)
+	{
+		ReleaseWheel();
+		return;
+	}
+
+	// Signed angle around the center, so the finger's side no longer has to pick the sign.
+	float curWheelAngle = PointerAngle(curPosition);
 	
-    // Inside a 20 px dead zone no turn is applied. On the right side, moving from 30 to 45 degrees
-    // subtracts 15.
-    if(Vector2.Distance(curPosition, wheelCenter) > 20.0f){
-        if(curPosition.x > wheelCenter.x)
-            wheelAngle -= curWheelAngle - wheelTempAngle;
-       else 
-            wheelAngle += curWheelAngle - wheelTempAngle;
+    // Inside the dead zone no turn is applied. DeltaAngle gives the shortest signed step, so
+    // crossing straight up or straight down keeps its direction. On the right side, moving from
+    // 30 to 45 degrees clockwise still subtracts 15.
+    if(Vector2.Distance(curPosition, wheelCenter) > wheelDeadZone){
+        wheelAngle += Mathf.DeltaAngle(wheelTempAngle, curWheelAngle);
     }
     
      //rotation limit controll
@@ -79,7 +102,10 @@
 
     // Storing this makes the next frame apply only the change since this one.
     wheelTempAngle = curWheelAngle;
-} else {
+}
+
+// Starts holding the wheel when a new touch lands on it.
+private void TryGrabWheel () {
 	
 	//tablet vb dokunmatik için
 	for(var i = 0; i < Input.touchCount; ++i) {
@@ -91,7 +117,7 @@
 		if(this.wheelPosition.Contains(new Vector2(touch.position.x,Screen.height - touch.position.y)))
          {
 				this.wheelBeingHeld = true;
-				this.wheelTempAngle = Vector2.Angle(Vector2.up, touch.position - wheelCenter);
+				this.wheelTempAngle = PointerAngle(touch.position);
                     touchId = touch.fingerId;                    
 		 }	
          }
@@ -101,6 +127,11 @@
 	
 	
 	
+}
+
+// Eases the wheel back to zero at wheelFreeSpeed degrees per second while nobody holds it. The
+// early return below only leaves this method, so Update still writes the snapped 0 this frame.
+private void ReturnToCenter () {
     //wheel speed to zero
     if(!Mathf.Approximately(0, wheelAngle))
     {
@@ -122,6 +153,14 @@
     }
 }
    
+void Update () {
+if(wheelBeingHeld){
+	FollowHeldTouch();
+} else {
+	TryGrabWheel();
+	ReturnToCenter();
+}
+
    GetComponent<CarController> ().direksiyonk = -1.0f * wheelAngle;
                     
    }
